When a channel name is edited again while an earlier edit is still unresolved, a refusal or failure of the earlier one puts its old value back over the newer name. If both edits fail, the parameter can end up on the first edit's text, which was never accepted. A failed edit should not overwrite a newer one, and when successive edits fail, the name should return to the one in force before them. After RefreshName has read a name back, failures of earlier edits should leave that name alone. Otherwise the parameter shows a name the device does not have.

OnNameParameterValueUpdated turns each edit of the name parameter into a set or remove request. It builds one action that restores args.OldValue, and uses it both as the request's failure callback and for the refusal path, where it runs after a 25 ms delay. That action knows only its own edit. It never asks whether the parameter has moved on since, so a late rollback writes unconditionally.

Take the name "Kick", edited to "Snare" and, 10 ms later, to "Tom". The first request is refused and the second accepted. Today the delayed action for "Snare" writes "Kick" about 15 ms after "Tom" was entered, so the parameter shows "Kick" although "Tom" was accepted. If both requests are refused, the first rollback writes "Kick" and the second then writes its own OldValue, "Snare". The parameter settles on a name that was never accepted. A failure callback that arrives much later than 25 ms widens the same window.

A plain sequence number that lets only the newest edit roll back would fix the first case, but not the second. The rollback of "Tom" would still restore "Snare", because that is what args.OldValue holds. So each edit has to remember the edit before it as well as its old value. I keep that as a small chain of NameChange objects, with a Failed mark on each. When a failure arrives, FailNameChange marks that edit and does nothing more if the newest edit has not failed. Otherwise it walks back through consecutive failed edits and restores the OldValue of the earliest one.

With this, the first example leaves "Tom" in place, because the newest edit has not failed when "Snare" is refused. In the second, the refusal of "Snare" writes nothing, and the refusal of "Tom" walks from "Snare" to "Kick" and restores "Kick". The order of failures does not matter. If "Tom" fails first, "Snare" is restored while its own request is still open, and a later failure of "Snare" then restores "Kick". A single edit that fails still restores its own old value, as it does now.

There is no success callback, so an edit that never reports failure counts as standing, which matches how the present code treats it. When a new edit begins, I skip failed edits at the head of the chain, because the parameter has already been rolled back past them. I also let a repeated failure of the same edit restore the same value again. A subclass might invoke the callback and also return false, and the delayed write should still happen in that case.

RefreshName needs the same care. It pushes the name supplied by GenerateName into the parameter, and today a failure that arrives afterwards overwrites that name with an older value. Clearing the chain just before that push makes the name read back the new starting point, and it also stops accepted edits from accumulating. The visible consequence is that a failure after a refresh no longer restores anything. That is right as long as GenerateName reports the device's current name, which it probably does in the subclasses that supply one.

Failure callbacks and the delayed continuation can run on other threads, so the chain is guarded by a lock. I call ProcessNativeValue outside that lock, because it may run handlers I do not control. A very small window remains between the decision and the write, but it is far shorter than the present one. NameChangeRequestFailed is protected and subclasses may call it, so it keeps its signature and its direct write. AudioInputChannel and AudioOutputChannel override RequestSetName and RequestRemoveName with the current signatures, and these do not change either.

Tests should use a subclass whose requests can be refused or failed on demand. They should pin down a refused edit followed by an accepted one, two refusals in a row, two failures arriving in reverse order, and a failure arriving after RefreshName. One more case should confirm that a lone refused edit still returns to its old value after the delay.

@@ -2,7 +2,8 @@
  * Base class for a device's audio channels that keeps the name parameter, the default name
  * parameter and a displayed component name in step. Edits to the name parameter arrive through its
  * ValueUpdated event and become set or remove requests, which subclasses implement. When a request
- * is refused or fails, the previous value is put back. RefreshName reads the current name back
+ * is refused or fails, the value before it is put back, unless a newer edit or a name read back by
+ * RefreshName has taken its place. RefreshName reads the current name back
  * from the subclass and pushes a combined label. BuildParameters also ties the meter slot
  * parameter to the overload flag parameter.
  */
@@ -56,8 +57,9 @@
             if (args?.Value != null)
             {
                 // The same action serves as the request's failure callback and as the refusal path
-                // below, and both restore args.OldValue into the parameter.
-                Action action = () => NameChangeRequestFailed(args.OldValue);
+                // below; neither overwrites a name that is newer than this edit.
+                var change = BeginNameChange(args.OldValue);
+                Action action = () => FailNameChange(change);
                 if (!(args.Value.Length == 0 ?
                     RequestRemoveName(action) :
                     RequestSetName(args.Value, action)))
@@ -69,6 +71,52 @@
             }
         }
 
+        /// <summary>
+        /// An edit that became a request, linked to the edit before it that had not failed.
+        /// </summary>
+        private sealed class NameChange
+        {
+            public string OldValue;
+            public NameChange Previous;
+            public bool Failed;
+        }
+
+        private readonly object nameChangeLock = new object();
+        private NameChange latestNameChange;
+
+        private NameChange BeginNameChange(string oldValue)
+        {
+            lock (nameChangeLock)
+            {
+                var previous = latestNameChange;
+                while (previous != null && previous.Failed)
+                {
+                    previous = previous.Previous;
+                }
+                latestNameChange = new NameChange { OldValue = oldValue, Previous = previous };
+                return latestNameChange;
+            }
+        }
+
+        private void FailNameChange(NameChange change)
+        {
+            string restoredName = null;
+            lock (nameChangeLock)
+            {
+                change.Failed = true;
+                if (latestNameChange == null || !latestNameChange.Failed)
+                {
+                    return;
+                }
+                // Go back past every failed edit, so that a refused name is never restored.
+                for (var failed = latestNameChange; failed != null && failed.Failed; failed = failed.Previous)
+                {
+                    restoredName = failed.OldValue;
+                }
+            }
+            NameChangeRequestFailed(restoredName);
+        }
+
         protected void NameChangeRequestFailed(string oldValue)
         {
             NameParameter?.ProcessNativeValue(oldValue);
@@ -86,6 +134,12 @@
             {
                 var defaultName = GenerateDefaultName();
                 var name = GenerateName();
+
+                // The name read back replaces all edits so far; their failures restore nothing.
+                lock (nameChangeLock)
+                {
+                    latestNameChange = null;
+                }
 
                 namePointParameter.ProcessNativeValue(name);
 
